A ledger account can sit several levels deep in the chart, but a record gives only its own code and its direct parent. A screen or report that shows one account cannot say where it belongs. We want an account to give its full place in the chart as readable text, from the top account down, with account names and a different separator as options.

A GLChart row holds one step of the hierarchy: the private field _GLChartParentFK is a single GLChart, and the rest of the program reads the parent through the GLChartParentFK property. The text helpers around the new code are about record details and URL strings. ToStringUrlParameters has a withParents flag, but its output is a parameter string, not something to print beside an account. So anyone who wants the position of an account has to climb the parents and join the codes on their own.

I put the climb on the entity, as ToStringPath, next to the other ToString-style helpers. Stretching ToStringUrlParameters or its withParents flag would mix display text into a string that other code probably parses or compares, so I leave it alone. A method suits better than a property, because it takes options and because reading a parent probably costs a query the first time; a call makes that cost easier to notice than a plain property read would. The default separator is a private constant beside _SysDataSP, which keeps the signature readable.

The walk starts at the account itself, collects a label per level and reverses the list at the end, so the top account comes first. Take account 1110, Petty Cash, under 1100, Cash, under 1000, Assets. Today the record offers its own AccountCode, 1110, and a step to 1100. With the new method the default call gives "1000 > 1100 > 1110", and asking for names gives "1000 Assets > 1100 Cash > 1110 Petty Cash". An account without a parent gives just its own label.

Two kinds of bad data matter. The first is a loop: if account A has B as parent and B has A, a plain climb never ends. I keep the visited EntryID values in a set and stop at the first repeat, so the path from A reads "B > A". I prefer that to a fixed depth limit, which would cut a legitimately deep chart short without a word. The second is an empty AccountCode, which would leave a gap between two separators; there the label falls back to the EntryID with a hash sign, for example "#42". A missing name simply leaves the code alone. If a parent cannot be loaded and the property returns null, the path starts at the last account that was found.

Nothing that exists changes its result, since both places only gain members. A test should pin down the three-level order with and without names, a custom separator, a top-level account, the two-account loop and the empty code. The number of queries for long lists of accounts still has to be checked where the method gets used, as each level probably loads one row.

@@ -28,6 +28,9 @@
         #endif
         private static string _SysDataSP = "dbo.DataUser_Data_v1";
 
+        // Default text between two accounts in the account path
+        private const string _PathSeparator = " > ";
+
         // Define ToString function for record details
         #if REPEAT // built in GLChart.Mapped.cs
         public override string ToString()
@@ -43,6 +46,31 @@
             return ToStringUrlParameters(withParents).Replace("?", "").Replace("&", "; ").Replace("=", ": ").Replace("- ", "-").Replace(": 2", ":2");
         }
         #endif
+
+        // Define account path string, from the top account of the chart down to this one
+        public string ToStringPath(bool withNames = false, string separator = _PathSeparator)
+        {
+            var labels = new List<string>();
+            var visited = new HashSet<int>();
+
+            // An account that is already on the path ends it, so parents that form a loop cannot run forever
+            for (var account = this; account != null && visited.Add(account.EntryID); account = account.GLChartParentFK)
+            {
+                labels.Add(account.PathLabel(withNames));
+            }
+
+            labels.Reverse();
+
+            return string.Join(separator, labels);
+        }
+
+        // Define label of this account within a path, EntryID is used when there is no account code
+        private string PathLabel(bool withNames)
+        {
+            var code = string.IsNullOrEmpty(AccountCode) ? "#" + EntryID.ToString() : AccountCode;
+
+            return withNames && !string.IsNullOrEmpty(AccountName) ? code + " " + AccountName : code;
+        }
 
         // Define string for Url function string
         #if REPEAT // built in GLChart.Mapped.cs
